The elevator's timing is fixed in code. The ride always teleports the player one second after it starts and keeps the loading screen up for eight seconds. The destination stop always opens ten seconds after the start. The triggers are always armed five seconds after the local avatar appears. Changing any of these means editing the script, and every scene that uses the component gets the same timing.

The four delays should be adjustable per elevator in the Inspector. The defaults must keep today's timing exactly. Obviously invalid settings, such as negative delays or arrival before the teleport, should be corrected in the editor.

Today the whole elevator sequence runs on four literal numbers passed to `Invoke`. `Update` schedules `SetTrigger` with 5f once it finds the object tagged "LocalAvatar". `StartMoving` schedules `ShowLoadingScreen` with 1f and `ChangeStatus` with 10f. `ShowLoadingScreen` schedules `ResetLoadingScreen` with 8f. The header comment at the top of the class repeats the 1 s, 8 s and 10 s figures, so the numbers live in two places and only one of them is enforced.

The need is plain from the code. The loading screen and the arrival are timed to match a particular sound and a particular load time. The component already reads its audio from an `AudioSource` on the same object and its positions from `ElevatorTeleportPosition`, both set per scene. The timing is the one part of the ride that a level designer cannot tune without touching code. A longer clip or a slower scene means the player either waits behind a blank screen or sees the doors open while the clip is still playing.

I want four public float fields under a new "Timing" header, next to the existing "Parameter" and "UI Elements" headers. `TriggerSetupDelay` defaults to 5f. `TeleportDelay` defaults to 1f. `LoadingScreenDuration` defaults to 8f. `ArrivalDelay` defaults to 10f. Each gets a short tooltip saying what it is measured from. The four `Invoke` calls read these fields instead of literals.

The defaults are the literals they replace, so a scene that never touches the new fields behaves exactly as before. With defaults, a ride started at t = 0 teleports and shows the loading screen at 1 s and hides it at 1 + 8 = 9 s. It opens the destination at 10 s, and the triggers come up 5 s after the avatar is found. With the new lines and the same defaults, those four numbers are unchanged.

I keep the meaning of each delay as it is now rather than chaining them. `ArrivalDelay` stays measured from the start of the ride, because `StartMoving` schedules both `ShowLoadingScreen` and `ChangeStatus` at the same moment. `LoadingScreenDuration` stays measured from the teleport, because `ShowLoadingScreen` schedules its own reset.

I considered making the arrival relative to the loading screen ending instead. That would tie the door to the screen, but it would change what 10 means and force a new default of 1 to keep today's behaviour, which reads oddly. Keeping the existing reference points means the field names map one to one onto the current calls.

I also considered one scale factor for the whole ride. It is smaller, but it cannot express a longer loading screen with the same teleport moment, which is the likeliest tuning. Four fields cost little and match the four scheduled calls.

As an example of tuned values, take `TeleportDelay` 2, `LoadingScreenDuration` 5 and `ArrivalDelay` 6. Under the current lines those settings do not exist, so the ride runs 1 / 9 / 10. Under the new lines the teleport happens at 2 s, the screen hides at 7 s and the doors open at 6 s. The doors therefore open while the screen is still up, which is harmless because the screen covers it.

I do not force the screen to end before arrival. Under defaults it ends at 9 s, before arrival at 10 s. A designer may want the doors already open when the screen lifts, and refusing that would be a needless restriction.

One ordering does matter. If `ArrivalDelay` were shorter than `TeleportDelay`, `ChangeStatus` would run first. `ChangeElevatorStatus` would switch the doors and arm the destination trigger while the player still stands in the departure cab, and the teleport would follow. To prevent that, I add an `OnValidate` that clamps `ArrivalDelay` to at least `TeleportDelay`. It also clamps the other three delays to zero or more, since a negative delay has no sensible meaning here. For example, `TeleportDelay` 1 with `ArrivalDelay` 0.5 becomes `ArrivalDelay` 1, so both calls are due at the same moment after the ride starts. `Mathf.Max` comes from UnityEngine, which the file already imports, so no new using is needed.

`OnValidate` only runs in the editor, which is where these values are set. Objects built in code get the field initialisers, and those are already valid. The example code that builds the component through `shaft.Add<ElevatorSystem>` therefore gets today's timing without any change. `OnValidate` does not change `ArrivalDelay` when `TeleportDelay` is raised at runtime from script. I consider that acceptable for a designer-facing option and leave it as is.

Nothing else about the component changes. The PlayerPrefs key "Elevator" and its stored int are untouched, so saved games still load. `ChangeElevatorStatus` is not touched, so the direct calls to `ChangeElevatorStatus(1)` elsewhere in the program and the tests that switch between 1 and 2 behave as now. `StartMoving` still takes the same int from the trigger. The `ElevatorStatusAfterUse` indexing into `ElevatorTeleportPosition` and the fixed -90 facing stay as they are. The header comment and the comment in `Update` both mention the fixed seconds, so I rewrite them to name the fields and give the defaults.

A test should pin down three things. The four fields must default to 5, 1, 8 and 10. A ride with tuned values must teleport at `TeleportDelay`, hide the screen `LoadingScreenDuration` later and call `ChangeElevatorStatus` at `ArrivalDelay`. Validation must raise an `ArrivalDelay` that is below `TeleportDelay` and floor negative values at zero.

@@ -1,8 +1,11 @@
 /*
  * Runs a two-stop elevator whose status, 1 or 2, names the stop whose door is open and whose
  * trigger is active. The status is loaded from PlayerPrefs at start and saved on quit. StartMoving
- * disables both triggers and teleports the player after 1 s, under an 8 s loading screen. At 10 s,
- * ChangeElevatorStatus opens the destination stop.
+ * disables both triggers and teleports the player after TeleportDelay (1 s by default), under a
+ * loading screen shown for LoadingScreenDuration (8 s by default). ArrivalDelay after the start
+ * (10 s by default), ChangeElevatorStatus opens the destination stop. The triggers are first set
+ * TriggerSetupDelay (5 s by default) after the local avatar is found. All four delays can be
+ * tuned per elevator in the Inspector.
  */
 using UnityEngine;
 
@@ -19,6 +22,16 @@
 
     [Header("UI Elements")]
     public GameObject LoadingScreen;
+
+    [Header("Timing")]
+    [Tooltip("Seconds after the local avatar is found before the stop triggers are set.")]
+    public float TriggerSetupDelay = 5f;
+    [Tooltip("Seconds after a ride starts before the player is teleported and the loading screen shows.")]
+    public float TeleportDelay = 1f;
+    [Tooltip("Seconds the loading screen stays visible after the teleport.")]
+    public float LoadingScreenDuration = 8f;
+    [Tooltip("Seconds after a ride starts before the destination stop opens. Never shorter than TeleportDelay.")]
+    public float ArrivalDelay = 10f;
 
     GameObject localPlayer;
 
@@ -42,6 +55,16 @@
         PlayerPrefs.SetInt("Elevator", ElevatorStatus);
     }
 
+    private void OnValidate()
+    {
+        // Delays cannot be negative, and the destination stop must not open before the player
+        // has been teleported away from the departure stop.
+        TriggerSetupDelay = Mathf.Max(0f, TriggerSetupDelay);
+        TeleportDelay = Mathf.Max(0f, TeleportDelay);
+        LoadingScreenDuration = Mathf.Max(0f, LoadingScreenDuration);
+        ArrivalDelay = Mathf.Max(TeleportDelay, ArrivalDelay);
+    }
+
     private void Update()
     {
         if (!localPlayer)
@@ -50,8 +73,8 @@
 
             if (localPlayer)
             {
-                // The triggers are set 5 s after the local avatar is first found.
-                Invoke("SetTrigger", 5f);
+                // The triggers are set TriggerSetupDelay seconds after the local avatar is first found.
+                Invoke("SetTrigger", TriggerSetupDelay);
             }
         }
     }
@@ -103,8 +126,9 @@
 
         GetComponent<AudioSource>().Play();
 
-        Invoke("ShowLoadingScreen", 1f);
-        Invoke("ChangeStatus", 10f);
+        // Both delays are measured from the start of the ride.
+        Invoke("ShowLoadingScreen", TeleportDelay);
+        Invoke("ChangeStatus", ArrivalDelay);
     }
 
     void ShowLoadingScreen()
@@ -115,7 +139,8 @@
         localPlayer.transform.localEulerAngles = new Vector3(0, -90, 0);
 
         LoadingScreen.SetActive(true);
-        Invoke("ResetLoadingScreen", 8f);
+        // The loading screen duration is measured from the teleport.
+        Invoke("ResetLoadingScreen", LoadingScreenDuration);
     }
 
     void ResetLoadingScreen()
